The dog's hand works out where it is by reading the quaternion z of its rotation against a fixed ±0.1 window. That window has nothing to do with `rotateAngle`. If a designer sets a small swing, around 10 degrees, the raised hand still reads as "at rest". Every click then swings it up again, so it never comes back down, and every egg counts as caught. The swing should alternate reliably for any angle. The catch window should be in degrees, adjustable like the other tuning values, and a slightly raised hand should never count as resting.

Two decisions hang on one test today: whether an egg that reaches the pan counts, and which way a click swings the hand. Both read `dogHandTransform.rotation` and accept the hand as "at rest" when the quaternion z lies between -0.1 and 0.1. For a pure Z rotation z is sin(angle/2), so the window is roughly ±11.5 degrees. With the default `rotateAngle` of 90 the raised hand has z near 0.707, and both decisions behave.

The trouble is that the window is fixed while `rotateAngle` is a public tuning value.

Take `rotateAngle` = 10. The first click finds z = 0 and tweens to 10 degrees. The raised hand then has z = sin(5°) ≈ 0.087, which is still inside the window. The next click sees "at rest" and tweens to 10 degrees again, and so does every click after it. The hand can never be lowered. The catch test sees the same value, so every egg is caught whatever the player does. The same thing probably happens for angles just short of a full turn, such as 350, whose quaternion z is also under 0.1.

The root mistake is inferring the swing state from the rotation when the code already knows it. `DogClicked` sets `canClick` false and only the tween's OnComplete sets it back. No second swing can start while one runs, so the target of the last swing is always the true state. I will keep a private `handRaised` flag. A click raises the hand when the flag is false and lowers it when true, flipping the flag as the tween starts. For the default 90 degrees this alternates exactly as today, but it no longer depends on the angle's size. I considered deriving the direction from a degree-based angle instead. That would still fail whenever the raised angle fell inside the catch window, so the flag is the right source for direction.

Catching should still look at where the hand actually is, not at the flag. An egg that lands while the hand is mid-swing near rest is caught today, and that should stay. I will move the test into one helper, `IsHandAtRest`. It reads `dogHandTransform.eulerAngles.z` and folds it with `Mathf.DeltaAngle` into a signed angle, so 350 reads as -10. This is the same world rotation that `DORotate` drives and the old test read. The helper accepts the hand when two things hold. Its distance from rest must be within a new public `restAngleTolerance`, defaulting to 11.5 degrees to match the old window. It must also be no farther from rest than from `rotateAngle`. The second condition lets a small swing narrow the window instead of being swallowed by it. I use "no farther" (<=) rather than "strictly nearer" so that a `rotateAngle` of 0 behaves as before: with no swing, the hand sits at rest and every egg counts.

Checking values with 90 degrees: at 0 the hand is 0 from rest and 90 from raised, so it is caught. At 11 degrees the new test accepts it (11 ≤ 11.5 and 11 ≤ 79), and today z = sin(5.5°) ≈ 0.096, also accepted. At 12 degrees the new test rejects it, and today z ≈ 0.105, also rejected. At 90 it is rejected in both. So the default game is unchanged at these points. With 10 degrees the hand now lowers on the second click. At 10 degrees it is 10 from rest but 0 from raised, so an egg passes through. Only at or below 5 degrees, no farther from rest than from raised, does it catch.

The flag needs a starting value that matches the scene. I will set it in `putQ`, which `Start` calls before clicks are enabled, as the negation of `IsHandAtRest()`. A hand that starts raised is then lowered by the first click, as the old rotation-based test would have done. The example scene probably creates the hand at zero rotation, so there the flag starts false.

The game-end path calls `DOTween.KillAll(false)` and can leave the flag naming a target the hand never reached. Clicks are ignored from then on, so this does not matter. `AnimateEggBreak`, the bar arithmetic and the pan stepping are untouched. The comments above the catch test and in `DogClicked` describe the quaternion window and "the same near-rest test". Both become false, so I will rewrite them. I will also document `rotateAngle` and the new tolerance the way the other tunables are documented.

A test should pin down three things. With `rotateAngle` = 10, two clicks (each waiting for the tween) must leave the hand back at 0 degrees. An egg entering the pan with the hand at 10 degrees must pass through, while one entering at 3 degrees must count. With the default 90, eggs at 11 and 12 degrees of hand rotation must be caught and rejected respectively, as they are today.

@@ -24,7 +24,16 @@
     /// later changes have no effect.
     /// </summary>
     public float layEggSpeed = 1.5f;
+    /// <summary>
+    /// Angle in degrees the hand swings to from rest. Any value works, including small ones, since
+    /// the swing direction follows the last swing rather than the current rotation.
+    /// </summary>
     public float rotateAngle = 90f;
+    /// <summary>
+    /// Largest angle in degrees from rest at which an egg still counts as caught. The hand must also
+    /// be no farther from rest than from rotateAngle, so a small swing narrows the window.
+    /// </summary>
+    public float restAngleTolerance = 11.5f;
     /// <summary>
     /// Duration in seconds of each hand swing, so a larger value swings the hand more slowly.
     /// </summary>
@@ -69,6 +78,11 @@
     /// </summary>
     List<GameObject> spawnedEggs;
     bool isEnd = false;
+    /// <summary>
+    /// True once the hand has been sent up to rotateAngle and until it is sent back to rest. Clicks
+    /// are blocked while a swing runs, so this always names the end of the last swing.
+    /// </summary>
+    bool handRaised = false;
     /// <summary>
     /// Good catches since the last pan step. A bad catch subtracts 2 and can push it below zero,
     /// e.g. 1 becomes -1, which then needs five more good catches.
@@ -111,12 +125,9 @@
             return;
         }
 
-        Quaternion target = dogHandTransform.rotation;
-
-        // For a pure Z rotation, quaternion z is sin(angle/2), so ±0.1 accepts about ±11.5 degrees
-        // around rest. With the hand raised at 90 degrees, z is about 0.707 and the egg passes
-        // through uncaught.
-        if(target.z >= -0.1f && target.z <= 0.1f){
+        // The egg counts only while the hand is near rest. With the default 90 degree swing and an
+        // 11.5 degree tolerance, a raised hand lets the egg pass through uncaught.
+        if(IsHandAtRest()){
             // Disabling the collider stops the egg from triggering again before it is destroyed
             // below.
             other.gameObject.GetComponent<CircleCollider2D>().enabled = false;
@@ -209,8 +220,21 @@
         dogHead.setCurrentChildIndex(0);
     }
 
+    bool IsHandAtRest()
+    {
+        // DeltaAngle folds eulerAngles.z into a signed angle, so 350 degrees reads as -10.
+        float fromRest = Mathf.Abs(Mathf.DeltaAngle(0f, dogHandTransform.eulerAngles.z));
+        float fromRaised = Mathf.Abs(Mathf.DeltaAngle(dogHandTransform.eulerAngles.z, rotateAngle));
+
+        // Being no farther from rest than from the raised angle keeps a small swing from counting
+        // as rest.
+        return fromRest <= restAngleTolerance && fromRest <= fromRaised;
+    }
+
     void putQ(){
         InvokeRepeating("LayEgg", 0f, layEggSpeed);
+        // A hand that starts away from rest is lowered by the first click.
+        handRaised = !IsHandAtRest();
         canClick = true;
     }
 
@@ -268,16 +292,17 @@
     {
         // Clicks stay blocked until the tween completes, so a click mid-swing is ignored.
         canClick = false;
-        Quaternion target = dogHandTransform.rotation;
-
-        // This uses the same near-rest test as the catch: from rest the hand swings up to
-        // rotateAngle, otherwise it returns to zero.
-        if (target.z >= -0.1f && target.z <= 0.1f)
-        {
+
+        // The direction follows the last swing rather than the current rotation, so a rotateAngle
+        // inside the catch window still brings the hand back down on the next click.
+        if (!handRaised)
+        {
+            handRaised = true;
             dogHandTransform.DORotate(new Vector3(0, 0, rotateAngle), rotateSpeed).SetEase(Ease.Linear).OnComplete(() => canClick = true);
         }
         else
         {
+            handRaised = false;
             dogHandTransform.DORotate(Vector3.zero, rotateSpeed).SetEase(Ease.Linear).OnComplete(() => canClick = true);
         }
     }
